The address list offers an auto-search entry ("Автопоиск"), but choosing it searches for nothing. The connection simply uses whatever address the device object already holds, so a board at any other address is not found. Choosing this entry should try every address the list offers, show progress in the status bar, and connect to the first board that answers. The address found should be saved and selected in the port selector. If no board answers, the last saved address applies again and the usual failure handling follows. Connecting with an explicit address, and returning from a mode page, must not start a search.

The constructor fills the address list with 0 to 15 and then adds "Автопоиск" with the value -1. In mPortControl_PortConnect the only test on the address is whether it lies between 0 and 15. For -1 that test is false, so neither mLibObject.Address nor the saved option changes, and ReadInfo runs exactly as for any other choice. The entry promises a search, but in practice it means "use the address that happens to be set already".

A concrete case makes the gap plain. Suppose the user last connected with address 3 and the board now sits at address 7. With "Автопоиск" chosen, e.Address is -1, the device address stays 3, and ReadInfo makes a single attempt at 3. That attempt presumably gets no answer from a board at 7, so ReadInfoFailed runs. The user then has to try the addresses by hand, which is the very work the entry appears to offer to do.

What I want is a loop over the same 16 addresses that judges each one by the test ReadInfo already applies: Connect succeeds and InitializeInformation succeeds. I see no reason to invent a lighter probe, because I would have to guess which request depends on the address. CheckMode only asks for a chip id, and that probably comes from the serial converter rather than from the addressed board. It can therefore tell me whether the port is usable, but not which address is right.

The search runs as a step ahead of the ordinary read, inside the same asynchronous method. It settles mLibObject.Address, and the existing CheckMode, Connect and InitializeInformation sequence then finishes as it does today. The alternative is to keep the connection that the search has just made and go straight to ReadInfoCompleted. That saves one reconnect, but it needs a second route to success and failure. I accept the extra connect so that both outcomes still come from one place.

Inside the loop I call CheckMode for every address, not just once. Its summary says that it reopens the port, and each attempt ends with Disconnect, so the next Connect should start from the same state as in a normal read. If CheckMode does not report a signals board, the loop stops at once, since a different address cannot repair an unusable port. Waiting for the driver can take up to 5000 ms, and repeating that 16 times would be pointless. In that case the ordinary read checks the port once more and then fails in the usual way.

In the example above, the new lines try 0, 1, 2 and so on. At 7 the status bar shows step 8 of 16 with the text "Поиск устройства: адрес 7". Once that attempt succeeds, 7 goes into the saved option and the loop ends. The device address is then assigned from the saved option, so it becomes 7, and the ordinary read connects there. If the user picks address 5 explicitly, the range test still passes, 5 is stored as before, and searchAddress is false, so the loop never starts.

A failed search must not leave the device at 15 merely because that was the last address tried. Taking the address back from the saved option covers this: with 3 saved and no board answering, the device returns to 3 and the final ordinary read tries 3 once more before reporting failure. The selector is left on the auto-search entry in that case, so the user can simply try again. Only a successful search moves it to a specific address, and that call goes through EnqueueSyncMethod because it touches a control.

Coming back from a mode page also calls ReadInfo, through the default branch of SelectMode. That call passes false. By then the address is either the one found or an explicit one, and repeating up to 16 attempts on every return would be slow and could settle on a different board. An explicit parameter states this at each call, which I prefer to a remembered mode flag that somebody has to clear.

Closing the page during a search needs attention too. BeforeDisposing disposes the worker first, and I have not confirmed whether that waits for the running job. If it does, a long search could hold up closing. A volatile flag set just before the worker is disposed lets the loop end after the address in progress. The ordinary read that follows may still run once, as it can today.

A test with a fake device should pin down several cases. A board at 7 gives attempts at 0 through 7, then one final connect at 7, with 7 saved. No board gives 16 attempts, the saved address restored and ReadInfoFailed. An unrecognised port ends the loop at address 0. An explicit 5 never touches another address. It is also worth checking that the status entry is removed after every one of these searches.

@@ -48,6 +48,18 @@
         /// Created on the first successful info read and reused on later reads.
         /// </summary>
         ElectronicBlockInfoControl mControlBlockInfo;
+        /// <summary>
+        /// Number of device addresses, counted from 0.
+        /// </summary>
+        private const int AddressCount = 16;
+        /// <summary>
+        /// Value of the list entry that asks for a search instead of a fixed address.
+        /// </summary>
+        private const int AutoSearchAddress = -1;
+        /// <summary>
+        /// Set by BeforeDisposing so that a running address search ends early.
+        /// </summary>
+        private volatile bool mStopSearch = false;
 
         enum WorkState
         {
@@ -76,9 +88,9 @@
             flpMenu.Controls.Add(mPortControl);
             flpMenu.SetFlowBreak(mPortControl, true);
             // Offers addresses 0 to 15 plus an auto-search entry with the value -1.
-            for (int indexAddress = 0; indexAddress < 16; indexAddress++)
+            for (int indexAddress = 0; indexAddress < AddressCount; indexAddress++)
                 mPortControl.AddressAdd(indexAddress);
-            mPortControl.AddressAdd("Автопоиск", -1);
+            mPortControl.AddressAdd("Автопоиск", AutoSearchAddress);
             // Restores the last saved address and port name from the persisted options.
             mPortControl.AddressSet(SavedContainer<Classes.Options.Options>.Instance.Connection.Address);
             mPortControl.SetPortName(SavedContainer<Classes.Options.Options>.Instance.Connection.PortName);
@@ -150,6 +162,7 @@
         /// </summary>
         void BeforeDisposing()
         {
+            mStopSearch = true;
             mWorker.Dispose();
             if (mModeControl != null) {
                 mModeControl.Dispose();
@@ -174,8 +187,8 @@
         void mPortControl_PortConnect(object sender, PortConnectEventArgs e)
         {
             mLibObject.PortName = e.Port.FullName;
-            // Addresses outside 0 to 15, such as the -1 auto-search entry, leave the device
-            // address and the saved option unchanged.
+            // Addresses outside 0 to 15 are not stored here; for the auto-search entry ReadInfo
+            // finds the address itself.
             if (e.Address >= 0 && e.Address <= 15) {
                 mLibObject.Address = e.Address;
                 SavedContainer<Classes.Options.Options>.Instance.Connection.Address = e.Address;
@@ -184,17 +197,52 @@
             // buttons are removed before the new read starts.
             mPortControl.Enabled = false;
             ClearMenuItems();
-            ReadInfo();
+            ReadInfo(e.Address == AutoSearchAddress);
+        }
+
+        /// <summary>
+        /// Tries the addresses in turn on the worker, showing progress in the status bar. The first
+        /// one at which the board connects and gives its information is saved. The device then takes
+        /// the saved address, which is the previous one if nothing was found.
+        /// </summary>
+        private void SearchAddress()
+        {
+            for (int address = 0; address < AddressCount && !mStopSearch; address++) {
+                Statuses.Instance.Show(address + 1, AddressCount, string.Format("Поиск устройства: адрес {0}", address), mLibObject.StatusId);
+                mLibObject.Address = address;
+                // Without a usable port no other address can answer either.
+                if (CheckMode() != DeviceMode.SignalsBoard)
+                    break;
+
+                bool found = false;
+                ExchangeResult res = mLibObject.Connect();
+                if (res && mLibObject.InitializeInformation())
+                    found = true;
+                mLibObject.Disconnect();
+
+                if (found) {
+                    int foundAddress = address;
+                    SavedContainer<Classes.Options.Options>.Instance.Connection.Address = foundAddress;
+                    mWorker.EnqueueSyncMethod(() => {
+                        mPortControl.AddressSet(foundAddress);
+                    });
+                    break;
+                }
+            }
+            Statuses.Instance.Remove(mLibObject.StatusId);
+            mLibObject.Address = SavedContainer<Classes.Options.Options>.Instance.Connection.Address;
         }
 
         /// <summary>
         /// Probes the port on the worker. For a confirmed board it connects and reads information,
         /// then finishes on the UI side with ReadInfoCompleted or ReadInfoFailed. A failed connect
-        /// or info read disconnects again.
-        /// </summary>
-        private void ReadInfo()
+        /// or info read disconnects again. With searchAddress set, the address is searched for first.
+        /// </summary>
+        private void ReadInfo(bool searchAddress)
         {
             mWorker.EnqueueAsyncMethod(() => {
+                if (searchAddress)
+                    SearchAddress();
                 DeviceMode mode = CheckMode();
                 switch (mode)
                 {
@@ -332,7 +380,7 @@
                     }
                     flpMenu.Show();
                     ClearMenuItems();
-                    ReadInfo();
+                    ReadInfo(false);
                     break;
             }
         }
